GetConnectedDevices always waits a hard-coded 300 seconds for the server's device list. Callers cannot shorten this for an interactive query against a server that may never answer. They also cannot lengthen it for a very large installation. Login, Connect and the other requests already honour a settable timeout, so this one call stands out. The wait for the device list should be configurable on the client. It should keep today's 300-second default, so existing callers behave exactly as before. Invalid values should be rejected when they are set, not when the query runs.

Today GetConnectedDevices creates the shared wait handle and sends a ConnectedDevicesRequest. It then blocks on commandResponseReceivedEvent.WaitOne(TimeSpan.FromSeconds(300)). The 300 is a literal in the method. Its own doc comment says it waits a fixed 300 seconds instead of RequestTimeout. Every other blocking request uses the RequestTimeout property, which the constructor sets to 60 seconds and callers may change. The device-list query has no such setting, so a caller who needs a shorter or longer wait cannot get one.

I want a public ConnectedDevicesTimeout property beside RequestTimeout. It will have a private backing field next to the socket timeout fields. The constructor will set it to TimeSpan.FromSeconds(300), the same way it already sets RequestTimeout. GetConnectedDevices will wait on the property instead of the literal. Its doc comment will name the property and keep the note that a timeout or missing list gives an empty list.

I thought about reusing RequestTimeout. That would silently cut the device wait from 300 to 60 seconds for every existing caller. The separate, larger wait is clearly deliberate, because a full device list can take much longer than a single reply. I also thought about a timeout parameter on GetConnectedDevices. A property fits better. It matches how RequestTimeout, ReadTimeout and WriteTimeout are already exposed, and the method signature stays exactly as it is.

The setter gets validation, unlike RequestTimeout. That is because of what happens if WaitOne throws inside GetConnectedDevices. WaitOne(TimeSpan) throws ArgumentOutOfRangeException for a negative value other than Timeout.InfiniteTimeSpan, and for anything above Int32.MaxValue milliseconds. By the time it throws, the request has already gone to the server. The exception also skips the line that clears commandResponseReceivedEvent. The device response handler then sees a waiter that no longer exists. It is better to throw from the setter, before anything is sent.

So the setter accepts zero, Timeout.InfiniteTimeSpan, and any positive span up to Int32.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException. Timeout already comes from System.Threading, which the file uses for Timeout.Infinite in StopWatchdogTimer, so no new import is needed.

Two examples show the effect. With the default, a server that never answers makes the call return a new empty list after 300 seconds, under both the present and new lines. If a caller sets ConnectedDevicesTimeout to TimeSpan.FromSeconds(20), the new code returns the empty list after 20 seconds, which the present code cannot do. A value of TimeSpan.FromSeconds(-5) can't even be expressed in the present code. Under the new lines it is rejected when assigned, so no request is sent. Zero makes the call return at once unless the reply has already arrived. InfiniteTimeSpan waits until the list comes or the process stops.

Nothing else moves. The handover of connectedDeviceList, the clearing of the field and the empty-list fallback stay as they are. The receive-side handler is untouched. RequestTimeout and its 60-second default remain, and so does the behaviour of Login, Connect, RegisterPushTarget and Disconnect. The only change callers can notice is the new property and its validation.

A test should pin down a few things. A fresh client reports ConnectedDevicesTimeout as 300 seconds. Assigning a negative span other than InfiniteTimeSpan throws, while InfiniteTimeSpan and zero are accepted. Against a test server that ignores the ConnectedDevicesRequest, GetConnectedDevices with a short timeout should return an empty, non-null list after roughly that time rather than after 300 seconds.

@@ -50,6 +50,11 @@
         /// </summary>
         private int readTimeout = 30000;
         private int writeTimeout = 30000;
+        /// <summary>
+        /// Wait limit for GetConnectedDevices; set in the constructor and validated by the
+        /// ConnectedDevicesTimeout property.
+        /// </summary>
+        private TimeSpan connectedDevicesTimeout;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -184,6 +189,7 @@
             ReactionTime = TimeSpan.Zero;
             CurrentState = ClientState.Unconnected;
             RequestTimeout = TimeSpan.FromSeconds(60);
+            ConnectedDevicesTimeout = TimeSpan.FromSeconds(300);
         }
 
         /// <summary>
@@ -365,15 +371,16 @@
         }
 
         /// <summary>
-        /// Waits up to a fixed 300 seconds instead of RequestTimeout; on timeout or when no list
-        /// arrived it returns a new empty list rather than null.
+        /// Waits up to ConnectedDevicesTimeout (300 seconds unless changed) instead of
+        /// RequestTimeout; on timeout or when no list arrived it returns a new empty list rather
+        /// than null.
         /// </summary>
         public List<ConnectedDeviceResponse.DeviceInfo> GetConnectedDevices(string filter)
         {
             commandResponseReceivedEvent = new ManualResetEvent(false);
             SendIptMessage(new ConnectedDevicesRequest { DeviceIdentFilter = filter });
 
-            if (!commandResponseReceivedEvent.WaitOne(TimeSpan.FromSeconds(300)))
+            if (!commandResponseReceivedEvent.WaitOne(ConnectedDevicesTimeout))
             {
                 commandResponseReceivedEvent = null;
                 return new List<ConnectedDeviceResponse.DeviceInfo>();
@@ -650,6 +657,27 @@
         /// in the constructor.
         /// </summary>
         public TimeSpan RequestTimeout { get; set; }
+
+        /// <summary>
+        /// Wait limit for GetConnectedDevices; defaults to 300 seconds in the constructor because a
+        /// full device list can take much longer to arrive than a single reply. Accepts zero up to
+        /// Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait without limit; other
+        /// values are rejected here so no request is sent with a wait that cannot be honoured.
+        /// </summary>
+        public TimeSpan ConnectedDevicesTimeout
+        {
+            get => connectedDevicesTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Connected devices timeout must be between zero and Int32.MaxValue milliseconds, or infinite.");
+                }
+                connectedDevicesTimeout = value;
+            }
+        }
 
         /// <summary>
         /// A fresh random key travels inside the login request itself. The request is encoded
